When writing a PDF file fails, the dictionary leaves each caller to work out the reason inside the main error message, so a refused file can easily be reported as a general write failure. Given the exception, it should supply the full message: access denied when access was refused, even if wrapped, otherwise a writing error.

Today getPdfErrorFileMainMsg takes a Model and hands it to DictionaryM as the third argument, after the key and langModel. Nothing there relates that Model to what went wrong. A caller holding an exception has to know which reason texts exist, choose one and nest the calls itself. If it picks the writing error for a refused file, the user gets a message that hides the real cause, and the dictionary cannot tell.

I put the choice beside the main message, in a getter named getPdfErrorFileMsgFor that accepts the exception. It looks for UnauthorizedAccessException, which is what .NET raises when the system refuses a file. It follows InnerException because file code often wraps the original failure. I give it a separate name instead of overloading getPdfErrorFileMainMsg, since a literal null argument there would become ambiguous between Model and Exception. Both outcomes go through the existing virtual getters, so a subclass that overrides a reason or the main message still has its say.

Take an UnauthorizedAccessException. At present it cannot be passed at all, and the wording depends on the Model the caller selects. With the new getter the result is the main message around getPdfErrorFileAccesDenied(). An IOException whose InnerException is that same exception gives the same result. A plain IOException, for instance from a file held open by another program, gives the main message around getPdfErrorFileWritingError(). A null cause skips the loop and also lands on the writing error, which is a sensible fallback while reporting a failure. Any other exception type gets that text too, so the getter is meant for failures of the file write only.

Two comments need care. The header says every getter passes one key, so it has to name this exception, and the remark on argument order speaks of every one-argument getter, which should now mean those taking a model. Tests should pin the direct, wrapped, plain IOException and null cases. Whether the PDF code keeps the original exception as the inner one still has to be checked where it is caught.

@@ -3,7 +3,9 @@
  * and returns it typed as Model. The keys are written unqualified because of the static import on
  * this line, so getters differ from one another only in the key they pass. A few getters also take
  * a Model, or in one case a Model array, and pass it to the constructor as a third argument after
- * the key and langModel. No getter stores anything or depends on another having been called first,
+ * the key and langModel. The one exception is getPdfErrorFileMsgFor, which takes an exception and
+ * combines other getters to describe it.
+ * No getter stores anything or depends on another having been called first,
  * and the only shared input, langModel, is read again on every call.
  */
 using static ocean.dictionary.DictionaryInterface;
@@ -78,7 +80,7 @@
 		public virtual Model getQueryFixerStackNoGroupAtPos(Model model1)
 		{
 			// The argument order is the key, then langModel, then the caller's model. Every
-			// one-argument getter in this class uses that order.
+			// getter in this class that takes a model uses that order.
 			return new DictionaryM(QUERY_FIXER_STACK_NO_GROUP_AT_POS, this.langModel, model1);
 		}
 		
@@ -832,6 +834,23 @@
 			return new DictionaryM(PDF_ERROR_FILE_MAIN_MSG, this.langModel, model1);
 		}
 		
+		/// <summary>
+		/// Returns the main PDF file message with the reason that fits cause. Refused access is
+		/// recognised in cause itself or in any of its inner exceptions. Everything else, a null
+		/// cause included, is described as a writing error.
+		/// </summary>
+		public virtual Model getPdfErrorFileMsgFor(System.Exception cause)
+		{
+			for (System.Exception ex = cause; ex != null; ex = ex.InnerException)
+			{
+				if (ex is System.UnauthorizedAccessException)
+				{
+					return getPdfErrorFileMainMsg(getPdfErrorFileAccesDenied());
+				}
+			}
+			return getPdfErrorFileMainMsg(getPdfErrorFileWritingError());
+		}
+		
 		public virtual Model getUserQuerySqlErr()
 		{
 			return new DictionaryM(USER_QUERY_SQL_ERR, this.langModel);
